Cloud email can only send plain-text bodies. Each item's Body is put into the message as-is and never marked as HTML. A document that needs formatted mail (tables, bold text, links) therefore either loses its formatting or shows raw markup to the recipient. That differs from what the desktop mail client path can do.

Items should be able to carry an optional HTML body, named `HTMLBody`, next to the existing Body. The HTML should be sent as a proper HTML part. A readable plain-text part should go with it for clients that do not render HTML.

Items with only a Body must be sent exactly as today.

Today `SendEmailViaCloud` loads the XML, picks the SMTP host, and builds one `MailMessage` per `OutLook/EmailItems/EmailItem` node. It fills the addresses, sets `Subject`, assigns the `Body` element's text straight to `oMessage.Body`, adds the attachments and sends. `IsBodyHtml` is never touched, so every message goes out as text/plain. Any markup in `Body` is therefore delivered as literal angle brackets. There is no other element the method reads that could carry formatted content. That is the gap: the cloud path cannot send formatted mail at all.

I could make the method guess whether `Body` is HTML, for example by looking for tags, and flip `IsBodyHtml`. That would silently change messages that are sent correctly today. A plain-text body that happens to contain something like "<order 12>" would suddenly be rendered as HTML with the text swallowed. I prefer an explicit, optional `HTMLBody` element next to `Body`. The name follows the Outlook-style element names the document already uses (`To`, `CC`, `Bcc`, `Subject`, `Body`). It is opt-in: an item without `HTMLBody` takes exactly the same route as now.

When `HTMLBody` is present, I don't want to send HTML alone. Setting `IsBodyHtml = true` with the HTML as `Body` works, but clients that prefer or only show text would get nothing useful. So the HTML goes into an `AlternateView` created with `MediaTypeNames.Text.Html` and UTF-8. The plain text stays in `Message.Body`. `MailMessage` then emits multipart/alternative with the body as the first part and the HTML view after it, which is the order mail clients expect (simplest first). The alternate view is owned by the message, and the existing `using` around `oMessage` disposes it along with the attachments, so no extra cleanup is needed.

The plain part has two sources. If the item also has a non-empty `Body`, that text is used as is, because the document author wrote it deliberately. If `Body` is empty or whitespace, I derive text from the HTML. The derivation is deliberately simple, a few regular expressions, because a full HTML parser is not available from what the file already uses:
- drop `script`, `style` and `head` blocks entirely;
- collapse source whitespace runs to single spaces, so the HTML's own formatting newlines don't leak into the text;
- turn `<br>` and closing block tags (`</p>`, `</div>`, `</li>`, `</tr>`, `</h1>`–`</h6>`) into newlines;
- strip remaining tags and decode entities with `WebUtility.HtmlDecode`, which comes from `System.Net`, already imported;
- trim each line and keep at most one blank line in a row.

The regexes are static readonly and compiled, since one send may format many items.

This needs three new imports: `System.Net.Mime` for `MediaTypeNames`, `System.Text` for `Encoding` and `StringBuilder`, and `System.Text.RegularExpressions`. The header comment describing the file has to mention the new element, because it currently describes only the send and host behaviour. The new helpers follow the file's existing style of a `try { ... } catch { throw; }` wrapper, so failures still propagate unchanged. The header already promises that.

Take an item with `<Body>Hello</Body>` and no `HTMLBody`. Today the message body is "Hello", `IsBodyHtml` is false and there are no alternate views. With the change, `SetBody` sees an empty HTML string, assigns "Hello" to `Message.Body` and returns. The result is the same message as before: same encoding defaults, no views added.

Now an item with no `Body` and `<HTMLBody>&lt;p&gt;Invoice &amp;amp; statement&lt;/p&gt;&lt;br&gt;Thanks</HTMLBody>`, which reads `<p>Invoice &amp; statement</p><br>Thanks` once the XML is parsed. Today the message body is empty, because the element is ignored. With the change, the HTML view carries that markup as text/html. The plain body is derived as follows:
- `</p>` and `<br>` each become a newline;
- `<p>` is stripped;
- `&amp;` decodes to "&".

That gives the lines "Invoice & statement", "" and "Thanks". The final text is "Invoice & statement", a blank line, then "Thanks". If the same item also had `<Body>See attached</Body>`, the plain part would be "See attached" and the HTML part unchanged.

Edge cases:
- An `HTMLBody` that contains only whitespace counts as absent. The trim check treats it like no element, so no empty HTML part is sent.
- A non-breaking space decoded from `&nbsp;` is whitespace to `String.Trim`, so lines made of nothing else collapse.
- Both elements missing gives an empty plain body, as today.
- `Helper.GetXmlNodeValue` already returns the supplied default when an optional node is missing. That is how `CC` and `Bcc` work now, so passing the `HTMLBody` node the same way should be safe.

`Program` fills the settings from the work file, and `Helper` calls `SendEmailViaCloud` only when Office 365 or Google Docs is configured. Neither needs to change, because the entry point and all static fields keep their names and types. Whether the document `Helper` builds includes an HTML body still has to be checked. Until it does, this path simply never triggers, which is harmless.

The existing email tests point a local SMTP server at this method with SSL off. A new test there should send an item with both `Body` and `HTMLBody`. It should assert that the received message is multipart/alternative with a text/plain part equal to `Body` and a text/html part equal to the markup. A second test should send `HTMLBody` alone and assert the derived text, using the example above. A third should confirm that a `Body`-only item still arrives as a single text/plain part.

@@ -2,11 +2,16 @@
  * Sends each EmailItem of an OutLook/EmailItems XML document as a separate SMTP message, using
  * settings held in static fields that Program fills from the work file's CloudEmail element. When
  * Server is empty, the host falls back to the Office 365 or the Gmail SMTP server, depending on
- * IsOffice365. Any failure propagates to the caller unchanged.
+ * IsOffice365. An item may carry an HTMLBody next to Body; it is then sent as an HTML alternative,
+ * with Body (or text derived from the HTML when Body is empty) as the plain-text part. Any failure
+ * propagates to the caller unchanged.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZENTAVEL.EmailExport
@@ -25,6 +30,12 @@
         /// </summary>
         internal static int Port = 587;
         internal static bool Ssl = true;
+
+        // Used to derive the plain-text part when an item carries only an HTML body.
+        private static readonly Regex IgnoredBlocks = new Regex(@"<\s*(script|style|head)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex LineBreakTags = new Regex(@"<\s*(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnyTag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
         internal static void SendEmailViaCloud(string EmailXml)
         {
@@ -49,7 +60,9 @@
                         AddAddresses(oMessage.CC, Helper.GetXmlNodeValue(oItem.SelectSingleNode("CC"), "CC", false, string.Empty));
                         AddAddresses(oMessage.Bcc, Helper.GetXmlNodeValue(oItem.SelectSingleNode("Bcc"), "Bcc", false, string.Empty));
                         oMessage.Subject = Helper.GetXmlNodeValue(oItem.SelectSingleNode("Subject"), "Subject", false, string.Empty);
-                        oMessage.Body = Helper.GetXmlNodeValue(oItem.SelectSingleNode("Body"), "Body", false, string.Empty);
+                        SetBody(oMessage,
+                            Helper.GetXmlNodeValue(oItem.SelectSingleNode("Body"), "Body", false, string.Empty),
+                            Helper.GetXmlNodeValue(oItem.SelectSingleNode("HTMLBody"), "HTMLBody", false, string.Empty));
 
                         foreach (XmlNode oAttachment in oItem.SelectNodes("Attachments/Attachment"))
                             oMessage.Attachments.Add(new Attachment(Helper.GetXmlNodeValue(oAttachment, "Attachment", true, string.Empty)));
@@ -63,6 +76,32 @@
                         oClient.Send(oMessage);
                     }
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without an HTML body the plain Body is used exactly as before. With one, the HTML is added
+        /// as a text/html alternative and Body, or text derived from the HTML when Body is empty,
+        /// becomes the plain-text part.
+        /// </summary>
+        private static void SetBody(MailMessage Message, string PlainBody, string HtmlBody)
+        {
+            try
+            {
+                if (HtmlBody.Trim().Length == 0)
+                {
+                    Message.Body = PlainBody;
+                    return;
+                }
+
+                Message.Body = PlainBody.Trim().Length > 0 ? PlainBody : HtmlToPlainText(HtmlBody);
+                Message.BodyEncoding = Encoding.UTF8;
+                Message.IsBodyHtml = false;
+                Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HtmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
             }
             catch
             {
@@ -85,5 +124,38 @@
                 throw;
             }
         }
+
+        private static string HtmlToPlainText(string Html)
+        {
+            try
+            {
+                string sText = IgnoredBlocks.Replace(Html, string.Empty);
+                sText = Whitespace.Replace(sText, " ");
+                sText = LineBreakTags.Replace(sText, "\n");
+                sText = AnyTag.Replace(sText, string.Empty);
+                sText = WebUtility.HtmlDecode(sText);
+
+                StringBuilder sb = new StringBuilder();
+                bool bPreviousBlank = true;
+                foreach (string sLine in sText.Split('\n'))
+                {
+                    string sTrimmed = sLine.Trim();
+                    if (sTrimmed.Length == 0)
+                    {
+                        if (!bPreviousBlank)
+                            sb.Append("\r\n");
+                        bPreviousBlank = true;
+                        continue;
+                    }
+                    sb.Append(sTrimmed).Append("\r\n");
+                    bPreviousBlank = false;
+                }
+                return sb.ToString().TrimEnd();
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
